On the decal customization screen, pressing Mirror throws away whatever the opposite side already has: the mirrored copies become that side's whole content. A player who has decorated both sides and only wants to carry one side's decals across loses the other side's work. We want a screen setting, off by default so Mirror behaves as it does now, under which the opposite side keeps its decals and gains the mirrored ones. The per-side decal limit must still hold, with copies that do not fit left out, and mirroring repeatedly or back again must not pile up identical decals.

Mirror ends by handing its freshly built list to SetLayersForView, for view 2 when the left flag is active and for view 0 when the right flag is active. That method passes the list straight to the custom preset's decal set as the content of that view. Nothing reads what the view held before, so the opposite side is replaced outright. That suits a player with an empty other side and is destructive for one who has already put something there.

Replacing is also a legitimate meaning of mirroring, since it makes the two sides match. I therefore don't want to change it for everyone. A public boolean among the screen's parameters, next to anotherSideShowTime, fits how this screen is already tuned, and with a default of false the existing setup gives the same result as today. The tutorial code fetches this screen through ScreenController, and it needs no change because no existing member changes its name or signature. A second button would be the other route, but it needs new layout and wiring for what is really one choice about how Mirror behaves.

The place to decide is between building the mirrored list and writing it. Both branches of Mirror should ask one helper for the final list of the view they target. With the setting off, the helper returns the mirrored list untouched. With it on, it starts from the decals in that view and appends the copies. It has to read from the same preset that SetLayersForView writes to, Settings.customPresetId, otherwise it could merge with a different set. It should also build a new list instead of appending to the one it gets back, because that may well be the set's own storage.

Take a left side with one decal at x 0.2 and angle 30, and a right side with a different decal at x 0.3. Under the present lines, mirroring from the left leaves the right view with one decal, at x 0.8 and angle 330, and the one at 0.3 is gone. With the setting on, the right view holds two: the one at 0.3 first, then the copy at 0.8. With the setting off, the result is still the single copy.

Appending brings in a problem that replacing never has: pressing Mirror twice would add the same copies twice, and mirroring back would double every decal on the side it came from. So a copy is skipped when the target already holds the same decal, meaning the same pack, id, flip and colour in the same place. Exact float comparison is too strict here. Reflecting x twice can lose a few bits, and saving keeps only thousandths, so a reloaded pair can be one thousandth apart. I use a tolerance of 0.002 for x, y and scale. Angles go through Mathf.DeltaAngle, because 0 and 360 are the same rotation and reflecting 0 gives 360.

Colour stays part of the comparison on purpose. If the player recolours a decal and mirrors again, ignoring colour would silently leave the old copy as the only one. Counting it adds the new copy, at the price of one more slot.

The limit is the other edge. The copies are appended only while the result is shorter than LIMIT_DECALS_PER_SIDE, so with a limit of 10, nine decals on the target and three new copies, the first copy goes in and two are left out. Refusing the whole operation would also respect the limit, but it would make the button look dead when there is still room. The target's own decals are never trimmed, and a full side simply stays as it is.

A test should pin down the setting off giving exactly the mirrored list, the two-decal example with its order, a second press leaving the count at two, a left-right-left round trip adding nothing to the left, an angle of 0 matching 360, and the nine-plus-three case stopping at ten. It is also worth checking in the running screen that the merged side is drawn properly when the camera switches over to it.

@@ -76,6 +76,11 @@
     /// Seconds that ShowAnotherSide keeps the opposite side on screen after Mirror.
     /// </summary>
     public float anotherSideShowTime;
+    /// <summary>
+    /// When set, Mirror adds its copies after the opposite side's own decals, up to
+    /// LIMIT_DECALS_PER_SIDE; when not set, the copies replace that side.
+    /// </summary>
+    public bool mirrorKeepsOtherSide = false;
 
     private CarDecalLayers decals;
     /// <summary>
@@ -464,7 +469,8 @@
     /// <summary>
     /// Copies the current side's decals to the opposite view, reflecting x (0.2 becomes 0.8) and
     /// the angle (30 becomes 330). RepaintButtons disables this button on the top view, so only
-    /// left (0) and right (2) are handled.
+    /// left (0) and right (2) are handled. The opposite view's own decals are replaced unless
+    /// mirrorKeepsOtherSide is set.
     /// </summary>
     void Mirror()
     {
@@ -484,12 +490,12 @@
 
         if (leftDecalsFlag.activeInHierarchy)
         {
-            SetLayersForView(2, mirroredDecal);
+            SetLayersForView(2, GetMirrorResult(2, mirroredDecal));
         }
 
         if (rightDecalsFlag.activeInHierarchy)
         {
-            SetLayersForView(0, mirroredDecal);
+            SetLayersForView(0, GetMirrorResult(0, mirroredDecal));
         }
 
         // Briefly switches the camera to the other side so the mirrored result is seen.
@@ -636,6 +642,44 @@
     {
         CarDecalLayers decal = carShower.carVisual.settings.GetDecalSetById(Settings.customPresetId);
         decal.SetLayersForView(view, dec);
+    }
+
+    /// <summary>
+    /// Returns the list Mirror writes into the given view: only the mirrored copies, or, with
+    /// mirrorKeepsOtherSide, the view's own decals followed by the copies it lacks and has room for.
+    /// </summary>
+    List<CarDecalDesc> GetMirrorResult(int view, List<CarDecalDesc> mirroredDecal)
+    {
+        if (!mirrorKeepsOtherSide)
+            return mirroredDecal;
+
+        CarDecalLayers decal = carShower.carVisual.settings.GetDecalSetById(Settings.customPresetId);
+        // Built as a new list, so the one held by the decal set is not modified here.
+        List<CarDecalDesc> result = new List<CarDecalDesc>(decal.GetLayersForView(view));
+        foreach (CarDecalDesc d in mirroredDecal)
+        {
+            if (result.Count >= LIMIT_DECALS_PER_SIDE)
+                break;
+            // Mirroring again, or back to the first side, must not stack identical decals.
+            if (!result.Exists(other => IsSamePlacedDecal(other, d)))
+                result.Add(d);
+        }
+        return result;
+    }
+
+    bool IsSamePlacedDecal(CarDecalDesc a, CarDecalDesc b)
+    {
+        // Saving keeps thousandths, so a reloaded decal and its mirrored copy can differ by 0.001.
+        const float tolerance = 0.002f;
+        // DeltaAngle treats 0 and 360 as the same rotation.
+        return a.packId == b.packId
+            && a.decalId == b.decalId
+            && a.flipped == b.flipped
+            && a.color.Equals(b.color)
+            && Mathf.Abs(a.x - b.x) < tolerance
+            && Mathf.Abs(a.y - b.y) < tolerance
+            && Mathf.Abs(a.scale - b.scale) < tolerance
+            && Mathf.Abs(Mathf.DeltaAngle(a.angle, b.angle)) < 0.1f;
     }
 
 
